The Money Owed hub inflates what the player owes whenever a detective case is open. Each open case is listed as up to three alternative ways to settle it (Saul motion, witness recant, full buyoff), and Pay All already pays at most one of them per case. The "Outstanding" summary, the Pay All label, the case section total and the "Still owed" notice still add all of them together, so one case can count two or three times over. Each case should count once in these totals, and the case section should say that its options are alternatives.

The hub turns every debt source into a flat list of DebtRow objects, and the detective-case collector is the one source that produces rows which are not separate debts. For an open case with evidence above zero, CollectCases adds a "Saul motion" row, a "witness recant" row and a "full buyoff" row. All three carry the same CaseId, and the DebtRow documentation already calls them alternatives. PayAllOutstanding follows that reading: it keeps a paidCases set and skips any row whose CaseId has already been paid in the same run. So the payment path knows these rows are either-or.

The totals do not. BuildMenu works out its total as rows.Sum(r => Math.Max(0, r.Amount)), and that one figure feeds both the "Outstanding $… | Cash $…" summary line and the "Pay All Outstanding - $…" label. AddCategory works out sectionTotal the same way for the section header title and its "Section total" description. PayAllOutstanding's closing notice computes remaining with the same plain sum over a fresh CollectAll. None of these look at CaseId, so a case appears in every total once per option the collector offered.

Here is an example. Take one warrant fine of 1000 and one open case whose motion costs 2000, recant 1500 and buyoff 5000. Today the summary reads "Outstanding $9,500", the Pay All label says $9,500, and the CASES header says "(3) | $8,500". The player never has to pay 8,500 for that case, because paying any one option is all the hub will do for it. With 3,000 in cash, a player reading the summary would believe they are far short, when in fact the warrant and one way of handling the case are both within reach. After a Pay All, the "Still owed" figure is inflated in the same way for any case that is still open.

The fix belongs in how the totals are summed, not in how rows are collected. CollectAll is public and is used elsewhere in the program: the phone UI lists its rows and pays them one by one, and the situation tracker reads them. Those callers rely on all options still being present as separate rows, because each is a real choice the player can make. So I leave the rows alone and add one private summing routine. It counts rows with an empty CaseId in full and counts each non-empty CaseId once. BuildMenu, AddCategory and PayAllOutstanding all call it, so the four numbers the player sees agree with each other and with the one-per-case rule that Pay All already follows.

Which amount should stand for a case? I see three options: the cheapest option, the most expensive one, or the one Pay All would choose by priority. The priority-based choice depends on cash on hand, because Pay All skips options it cannot afford, so it would make "Outstanding" change with the player's wallet, which makes no sense for a debt figure. The most expensive option would usually be the buyoff, and that still overstates what the player has to spend to deal with the case. The cheapest option is the least the player must spend to act on the case, and it is stable for a given set of rows. I count each case once at its cheapest option and say so in the DebtRow documentation and in the comments at each place that uses the total, so nobody reads the figure as the cost of a full buyoff.

With the new routine, the example gives a summary of 1000 + 1500 = 2500, a Pay All label of $2,500, and a CASES header of "(3) | $1,500". The count in brackets stays at three because it comes from group.Count and describes how many pay items follow the header, which does not change. A case with zero evidence produces only the buyoff row, so it counts at the buyoff amount, which is the same as today. A warrant, bill or Hector row has an empty CaseId and counts exactly as it does now. Any source that sets no CaseId therefore gets the same totals as before.

Edge cases matter here. Negative amounts still count as zero, which matches the Math.Max(0, …) used in the current sums. Null rows are skipped; CollectAll already filters them out, but the routine takes any sequence, so the guard costs nothing. CaseId is compared ordinally through a Dictionary with StringComparer.Ordinal. That matches the default comparer of the HashSet<string> PayAllOutstanding uses for paidCases, so "same case" means the same thing for paying and for totaling. A case whose Id was null becomes an empty CaseId in CollectCases, so its options are summed in full, just as Pay All already allows more than one of them to be paid. I keep that behaviour rather than quietly merging them, because without an id I cannot tell two such cases apart.

PayAllOutstanding's closing message uses remaining > 0 to choose between "Still owed" and "Clean slate", and to choose between "Need more cash" and "No outstanding debt". Collapsing case options can only lower remaining; it cannot bring it to zero while a case row with a positive amount still exists. So the branch each message takes does not change. Only the dollar figure in "Still owed $…" shrinks to a realistic value. The totalPaid side is left alone: it already adds the listed amount of each row that was actually paid, and at most one row per case is paid.

The section header description is the one piece of text that needs more than a smaller number. A player who sees three case items under a header that totals less than their sum deserves to know why. So when a section contains any row with a non-empty CaseId, the description gains a sentence saying that case options are alternatives and that each case counts once at its cheapest option. Sections without case ids, such as Warrants, Bills and Hector Debt, keep exactly the description they have today.

I considered changing CollectCases to hand out only one row per case. That would drop real choices from the menu and from the phone list, and it would break the row-by-row flow that already works. I also considered moving the case handling into the sums in BuildMenu and AddCategory directly, with inline GroupBy expressions. Three slightly different copies of that logic would drift apart, and the whole point is that the summary, the sections and the closing notice agree. One shared routine keeps them consistent.

Some comments become wrong and need fixing. The note above the summary total in BuildMenu says it "adds up every row", which will no longer be true. I reword it to say that it still covers every row, including those outside the seven sections, but counts each case once. That second part still holds because the routine runs over all collected rows, not just the sectioned ones. The comment on remaining in PayAllOutstanding currently says the figure includes "case options not taken"; I reword it to say an open case counts once. The DebtRow.CaseId documentation gains a sentence saying the totals treat such rows the same way.

Nothing about paying changes. Selection still goes through _itemRows, each row's own Amount is still checked against cash before Pay is called, and each row title still shows that row's own amount. The cash checks in the select handler and in PayAllOutstanding read row.Amount directly, not the totals, so the decision about what can be paid is untouched. Only the informational numbers and the one header sentence move.

A test should pin down a few cases. A list of a 1000 warrant and case options of 2000, 1500 and 5000 under one id totals 2500. Two different case ids each count their own cheapest option. Rows with an empty CaseId are summed in full even if there are several. A negative amount contributes nothing. For the header, a case section of 2000, 1500 and 5000 reads "$1,500" and carries the alternatives sentence, and a bills section with no case ids keeps its old description word for word.

Callers elsewhere are not affected. IsOpen, OpenMenu, CollectAll, PayAllOutstanding's return value and the DebtRow shape stay the same, and the new routine is private. Any other code that sums CollectAll rows itself will probably still show the inflated figure. That is outside this class, so I leave it for a later look rather than guess at it here.

@@ -87,7 +87,8 @@
             public int Priority = 100;
             /// <summary>
             /// Rows that share a non-empty CaseId are treated as alternatives, and Pay All makes at
-            /// most one of their payments.
+            /// most one of their payments. The hub's totals count such a group once, at its
+            /// cheapest option, instead of adding every alternative together.
             /// </summary>
             public string CaseId = "";
             /// <summary>
@@ -306,9 +307,9 @@
                     try { OtbCrashTrail.Log("PaymentsHub.payAll.row", row.Category + "|" + row.Label + "|amount=" + row.Amount); } catch { }
                 }
                 int remaining = 0;
-                // A fresh collection, so the figure reflects state after the payments, including
-                // case options not taken.
-                try { remaining = CollectAll().Sum(r => System.Math.Max(0, r.Amount)); }
+                // A fresh collection, so the figure reflects state after the payments; an open
+                // case still counts once, at its cheapest option, not once per option.
+                try { remaining = OutstandingTotal(CollectAll()); }
                 catch { }
                 if (totalPaid > 0)
                 {
@@ -334,6 +335,34 @@
             }
             // If an exception stops the loop, this still returns the amount paid up to that point.
             return totalPaid;
+        }
+
+        /// <summary>
+        /// Sums what is actually owed. Rows that share a non-empty CaseId are alternative ways to
+        /// settle one case, so each case counts once, at its cheapest option; every other row
+        /// counts in full. Negative amounts count as 0 and null rows are skipped. CaseId is
+        /// compared ordinally, the same way Pay All tracks paid cases.
+        /// </summary>
+        private static int OutstandingTotal(IEnumerable<DebtRow> rows)
+        {
+            int total = 0;
+            if (rows == null) return total;
+            var cheapestByCase = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                if (row == null) continue;
+                int amount = System.Math.Max(0, row.Amount);
+                if (string.IsNullOrEmpty(row.CaseId))
+                {
+                    total += amount;
+                    continue;
+                }
+                int current;
+                if (!cheapestByCase.TryGetValue(row.CaseId, out current) || amount < current)
+                    cheapestByCase[row.CaseId] = amount;
+            }
+            foreach (var amount in cheapestByCase.Values) total += amount;
+            return total;
         }
 
         // ---------------- menu build ----------------
@@ -376,10 +405,11 @@
                 _itemRows.Clear();
                 _payAllItem = null;
 
-                // Rows are collected once per build; the summary total adds up every row,
-                // including those outside the seven sections.
+                // Rows are collected once per build; the summary total covers every row,
+                // including those outside the seven sections, but counts each case once at its
+                // cheapest option because case options are alternatives.
                 var rows = CollectAll();
-                int total = rows.Sum(r => System.Math.Max(0, r.Amount));
+                int total = OutstandingTotal(rows);
                 int cash = 0;
                 try { cash = Game.Player.Money; } catch { }
 
@@ -523,9 +553,13 @@
             // even a header.
             var group = rows.Where(r => string.Equals(r.Category, category, StringComparison.OrdinalIgnoreCase)).ToList();
             if (group.Count == 0) return;
-            int sectionTotal = group.Sum(r => System.Math.Max(0, r.Amount));
-            var header = new UIMenuItem(SectionTitle(category, group.Count, sectionTotal),
-                "Section total: $" + sectionTotal.ToString("N0") + ". Pick a payment below to see the full record.");
+            // The count still shows every pay item below the header; the total counts each case
+            // once, so alternative options for one case are not added together.
+            int sectionTotal = OutstandingTotal(group);
+            string headerDescription = "Section total: $" + sectionTotal.ToString("N0") + ". Pick a payment below to see the full record.";
+            if (group.Any(r => !string.IsNullOrEmpty(r.CaseId)))
+                headerDescription += " Case options are alternatives, so each case counts once at its cheapest option.";
+            var header = new UIMenuItem(SectionTitle(category, group.Count, sectionTotal), headerDescription);
             header.Enabled = false;
             menu.AddItem(header);
             foreach (var row in group)
